When a help or help-response countdown runs out on a dungeon layer card, the card ends up in a state that the same data would not give on refresh. The description goes blank, the help button always turns white, battle is always enabled, and a help countdown that is still running when the response window closes is ignored. We want the card, at the moment a countdown expires, to show what a fresh assignment of the same layer data would show, including moving on to a remaining help countdown. Otherwise players see buttons that misstate what they can do.

The card has three states: an open help-response window, a running help countdown, and normal. When data is assigned, the response window is checked first, then whether `seekHelpEndTime` is still ahead of server time, and only then does the card fall to normal. Each of the first two states registers a one-second loop, `UpdatePushHelpTime` or `UpdateTime`, and that loop decides what the card looks like when its time runs out.

The problem is that both loops carry their own hand-written idea of the normal state, and it doesn't agree with the one used on refresh. On expiry each sets the layer name and computes the wipe colour by the same rule as the refresh. Then it forces `btnBattle.isEnabled` to true where the refresh follows `isLock`, paints `spBtnHelp` white without looking at anything, and empties `lblShow`. The refresh branch never empties that label; the layer's `info` text is probably written to it before the state is chosen.

The help button is the most misleading part. `SetBtnHelpColor` exists to decide that colour, and its description says white requires `seekHelpCount` not above zero and an unlocked layer, plus a star condition. Take an unlocked layer with two stars on an account whose `seekHelpCount` is 1, with the response window just ending. Today the button turns white at that tick, although the rule says it should be black. With the new lines `SetBtnHelpColor` runs after the response time has been cleared, and the button comes out black. The `info` text is in `lblShow` as well, instead of an empty string.

The second fault is in the order of the states. `UpdatePushHelpTime` assumes that normal is the only thing that can follow the response window. Suppose the window closes while `seekHelpEndTime` is still 60000 ahead of server time. Today the battle button is enabled, the plain name is shown and no help countdown starts, while a refresh at that same instant would take the help branch, disable battle and count down. I don't know how often the server sends both times together, but the refresh code clearly allows for it by testing one after the other.

So I want one piece of code that chooses between help and normal, used by the refresh and by both expiries. I put that choice in `ShowHelpOrNormalState`. The refresh calls it when no response window is open, and each loop calls it after unregistering itself and clearing its own time on the VO. `UpdateTime` has just zeroed `seekHelpEndTime`, so it always lands in normal. `UpdatePushHelpTime` has cleared only `seekHelpResponeTime`, so it lands in help or normal as the data says.

I considered simply calling `CommitData` from the loops, which would also give matching results. But that redoes far more than the state: it goes on to `PlayEffer`, so the box animation would be asked to play again just because a countdown ended. Correcting the three wrong assignments in each loop would be the smallest fix, but it would leave three copies of the normal state to drift apart again, and it still wouldn't handle a help countdown left over from the response window.

The normal branch now writes `info` to `lblShow` itself. That matters after a help countdown, because the help state puts the `wargod_22` text there and something has to replace it. On an ordinary refresh it should just repeat what the label already holds. The response branch is left alone, and so are the per-tick texts with their `wargod_20` and `wargod_21` prefixes.

`SetBtnHelpColor` stays outside the shared method, since the refresh most likely calls it on its own later; the two loops call it explicitly after the state is chosen. When a response window hands over to a help countdown, the name label may keep its last response text until the first help tick, up to about a second. I accept that, because a refresh into the help state also leaves the name to `UpdateTime`.

One thing still has to be checked: the handover registers a new loop from inside a timer callback. The callbacks already unregister from there, so the manager probably copes with changes during a tick, but registration deserves a look. The old loop is unregistered before the new one is registered, so the two don't run side by side.

A test should let each countdown expire and compare the card with one freshly given the same VO: `lblShow`, the help colour, `btnBattle.isEnabled` and the wipe colour. Useful cases are `seekHelpCount` above zero, a layer with no stars, and a response window ending with `seekHelpEndTime` still ahead. The parent panel uses this class as its item type and existing tests find items by their `dungeonId`; neither is touched, since the new method is private and the VO is handled as before.

@@ -3,8 +3,8 @@
  * wires the click handlers. CommitData runs each time data is assigned: it picks one of three
  * states (help-response countdown, help countdown or normal) and sets labels, buttons, stars,
  * backdrop and reward box from the VO. Each countdown runs as a one-second loop timer that
- * rewrites the name label; on expiry it clears the matching VO time, so the next CommitData takes
- * the normal path. Clicks either send requests through CruciataShadowModel or raise events through
+ * rewrites the name label; on expiry it clears the matching VO time and picks the card's state from
+ * the VO again. Clicks either send requests through CruciataShadowModel or raise events through
  * eventHandler for the parent panel. The wipe button's colour doubles as its enabled flag:
  * CommitData and the timers set it white or black, and ClickToWipe branches on that colour.
  */
@@ -164,23 +164,9 @@
             btnBattle.isEnabled = false;
             btnWipe.color = Color.black;
         }
-        else if (fuBenData.seekHelpEndTime - TimeManager.Instance.ServerTimeNow > 0)
-        {
-            // Help state: seekHelpEndTime is still ahead of server time, and UpdateTime counts
-            // down to it.
-            endTime = fuBenData.seekHelpEndTime;
-            timerHelpTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1f);
-            btnBattle.isEnabled = false;
-            btnWipe.color = Color.black;
-            lblShow.text = LS.Str("wargod_22");
-        }
-        else
-        {
-         // Normal state: wipe turns white when either the VIP level reaches the configured
-         // threshold or the player level reaches sweepLevel; battle follows isLock.
-         lblName.text = LS.Str(fuBenData.name);
-            btnWipe.color = GlobalData.VipMng.CurrentVipLevel >= GetWipeLimitVipLevel() || GlobalData.PlayerVo.Level >= fuBenData.sweepLevel ? Color.white : Color.black;
-            btnBattle.isEnabled = fuBenData.isLock;
+        else
+        {
+            ShowHelpOrNormalState();
         }
 
         PlayEffer();
@@ -221,6 +207,34 @@
     #region interface
 
     /// <summary>
+    /// Puts the card in the help state while seekHelpEndTime is ahead of server time, otherwise in
+    /// the normal state. CommitData uses it when no response window is open, and both countdowns
+    /// use it on expiry, so an expired countdown leaves the same card as a refresh.
+    /// </summary>
+    private void ShowHelpOrNormalState()
+    {
+        if (fuBenData.seekHelpEndTime - TimeManager.Instance.ServerTimeNow > 0)
+        {
+            // Help state: UpdateTime counts down to seekHelpEndTime.
+            endTime = fuBenData.seekHelpEndTime;
+            timerHelpTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1f);
+            btnBattle.isEnabled = false;
+            btnWipe.color = Color.black;
+            lblShow.text = LS.Str("wargod_22");
+        }
+        else
+        {
+            // Normal state: wipe turns white when either the VIP level reaches the configured
+            // threshold or the player level reaches sweepLevel; battle follows isLock. lblShow may
+            // still hold the help text, so info is written back.
+            lblName.text = LS.Str(fuBenData.name);
+            lblShow.text = fuBenData.info;
+            btnWipe.color = GlobalData.VipMng.CurrentVipLevel >= GetWipeLimitVipLevel() || GlobalData.PlayerVo.Level >= fuBenData.sweepLevel ? Color.white : Color.black;
+            btnBattle.isEnabled = fuBenData.isLock;
+        }
+    }
+
+    /// <summary>
     /// White only when the account seekHelpCount is not above zero, the layer is unlocked, it has 1
     /// or 2 stars, no help countdown is running and any response window has ended. These are the
     /// conditions under which ClickToHelp sends a request.
@@ -275,14 +289,11 @@
         if (time <= 0)
         {
             TimerTaskManager.Instance.UnRegister(timerHelpTask);
-            // Clearing seekHelpEndTime on the VO lets the next CommitData and SetBtnHelpColor
+            // Clearing seekHelpEndTime on the VO makes the calls below, and any later CommitData,
             // treat the help countdown as over.
             if (fuBenData.seekHelpEndTime > 0) fuBenData.seekHelpEndTime = 0;
-            lblName.text = LS.Str(fuBenData.name);
-            btnWipe.color = GlobalData.VipMng.CurrentVipLevel >= GetWipeLimitVipLevel() || GlobalData.PlayerVo.Level >= fuBenData.sweepLevel ? Color.white : Color.black;
-            btnBattle.isEnabled = true;
-            spBtnHelp.color = Color.white;
-            lblShow.text = string.Empty;
+            ShowHelpOrNormalState();
+            SetBtnHelpColor();
 
         }
         else
@@ -306,11 +317,9 @@
             // ClickToHelp.
             if (fuBenData.seekHelpResponeTime > 0)
                 fuBenData.seekHelpResponeTime = 0;
-            lblName.text = LS.Str(fuBenData.name);
-            btnWipe.color = GlobalData.VipMng.CurrentVipLevel >= GetWipeLimitVipLevel() || GlobalData.PlayerVo.Level >= fuBenData.sweepLevel ? Color.white : Color.black;
-            btnBattle.isEnabled = true;
-            spBtnHelp.color = Color.white;
-            lblShow.text = string.Empty;
+            // A help countdown may still be running once the response window has closed.
+            ShowHelpOrNormalState();
+            SetBtnHelpColor();
             
         }
         else
